The published schema for the FTP action shows the file action, connection protocol and email protocol as plain strings, so a client building a state has to guess which names are valid. The schema should tell clients the accepted names, without becoming stricter about what it allows.

GetSchemaForAction generates a schema from FtpActionState and returns its JSON untouched. That class carries enums as strings, so the generator sees only string properties, and nothing in the output ties FileAction to FtpFileAction or the two protocol strings to their enums. A client that reads the schema learns that a string is wanted but not which ones mean anything. A wrong guess is probably just ignored when the state is applied, which makes the gap hard to notice from outside.

I want the names to come from the enums themselves, so I write them into each property's description from Enum.GetNames. Static description text on the state classes would be shorter, but it would go stale as soon as an enum gained a member. A real enum constraint in the schema is the other candidate, and I reject it: the state's strings are parsed without regard to case, while a schema enumeration matches exactly. A validating client would then refuse "sftp" where Sftp is listed, and null could become invalid as well. A description informs without narrowing anything.

FileAction sits on the root schema, but Protocol and EmailProtocol belong to the nested connection type, which NJsonSchema places under the schema's definitions, keyed by type name. I look it up with nameof, and do the same for the property names, so renaming a property carries through. Today the FileAction entry has a string type and no description. Afterwards it has the same type plus a description starting "Accepted values (case is ignored): " followed by every FtpFileAction name, separated by commas. For Protocol the list holds the FtpProtocol names, Sftp among them.

The property types stay as generated, so a state that fits the schema now still fits it. The options control that binds to the action's DownloadOptions does not depend on this text. A caller comparing the schema JSON literally would see the three new descriptions. A test should parse the returned schema, check that each of the three descriptions contains every name of its enum, and check that none of those properties gains an enumeration. That also pins the definitions lookup, which would throw if the nested type were keyed differently. A future enum carried as a string needs its own call, so I say so in the comment on FtpActionState.

@@ -238,13 +238,26 @@
         }
         /// <summary>
         /// The schema comes from the FtpActionState class, so adding or renaming a property there
-        /// changes what this returns.
+        /// changes what this returns. The accepted enum names are added as property descriptions.
         /// </summary>
         public virtual string GetSchemaForAction() 
         {
             var schema = JsonSchema.FromType<FtpActionState>();
+            var connectionSchema = schema.Definitions[nameof(FtpConnectionDtoState)];
+
+            DescribeAcceptedValues<FtpFileAction>(schema, nameof(FtpActionState.FileAction));
+            DescribeAcceptedValues<FtpProtocol>(connectionSchema, nameof(FtpConnectionDtoState.Protocol));
+            DescribeAcceptedValues<EmailProtocol>(connectionSchema, nameof(FtpConnectionDtoState.EmailProtocol));
 
             return schema.ToJson();
+        }
+
+        // A description is used rather than a schema enumeration, because an enumeration matches
+        // case exactly while the state's enum strings are parsed without regard to case.
+        private static void DescribeAcceptedValues<TEnum>(JsonSchema schema, string propertyName) where TEnum : struct
+        {
+            var names = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+            schema.Properties[propertyName].Description = $"Accepted values (case is ignored): {names}";
         }
 
         /// <summary>
@@ -434,7 +447,8 @@
 
     /// <summary>
     /// Data shape used by GetState, SetState and the published schema. Enums are carried as strings
-    /// and parsed without regard to case when applied.
+    /// and parsed without regard to case when applied. GetSchemaForAction describes the accepted
+    /// names, so a new enum string here needs a matching call there.
     /// </summary>
     public class FtpActionState
     {
